The attachment cache cannot bring one intervention report's attachments up to date. Insert only adds or overwrites rows. An attachment that the report no longer has stays cached until every attachment of the report is cleared. Today a caller has to clear and then insert as two separate steps, and two refreshes of the same report can interleave and leave stale rows behind.

Wanted:
- a way to replace a report's cached attachments with a given set as one operation;
- a way to read back all attachments of one report by its Guid.

The replacement set must be checked so it cannot mix in rows from another report.

The class offers two Insert overloads, both backed by InsertOrReplace calls on the SQLite cache. It offers a Select over an arbitrary expression, a Find by id, and three deletes. Nothing relates the attachments already cached for a report to the set the caller now holds. If a report had attachments 1, 2 and 3 cached and a refresh yields only 1 and 3, Insert with that list rewrites rows 1 and 3 and leaves row 2. A Select filtered on that report then still returns three items, one of them for an attachment the report no longer has.

A caller can work around this by calling RemoveAll(interventionReportId) and then Insert. That is awkward for three reasons.

First, the per-report RemoveAll awaits DeleteRangeAsync without ConfigureAwait(false), unlike every other await in the class.

Second, two refreshes of the same report running at once can interleave as delete, delete, insert, insert. The cache then ends up holding the union of both sets, and rows only the older set had survive.

Third, reading a report's attachments means every caller writes its own predicate on InterventionReportId. Each one has to remember the trick the RemoveAll comment explains: convert the Guid before building the lambda, so the expression compares the string column with a captured string rather than calling ToString inside it.

I will add a replace operation that takes the report's Guid and the full new attachment set. It first materialises the set with ToList, so the sequence is enumerated only once. It then checks that every item's InterventionReportId equals the report id string. If any item belongs elsewhere, it throws an ArgumentException naming the attachments parameter.

This check runs before anything is deleted, so a rejected call leaves the cache exactly as it was. Without the check, the delete would clear this report's rows while the insert wrote rows for some other report. Throwing is better than silently filtering the bad items, because a mismatched set is a caller bug and dropping items would hide it.

After the check, the method deletes the report's rows with DeleteRangeAsync and then inserts the new list with InsertOrReplaceAllAsync. The insert is skipped when the list is empty, so replacing with nothing simply clears the report. The empty-list insert is probably harmless in the underlying cache, but skipping it costs nothing and says what is meant.

Both steps run inside a SemaphoreSlim held on the instance. The class is registered as a single instance in the container, so one semaphore covers every caller. This is what stops two overlapping replacements from interleaving. The lock is class-wide rather than per report. I accept that: a per-report lock dictionary would need its own cleanup, while replacements are short and serialising them globally is cheap.

The lock does not make the operation atomic for readers. A Select that runs between the delete and the insert can see the report with no attachments. The cache interface only exposes the calls the class already makes, and none of them is a transaction. I leave that as a known limitation rather than invent a transactional call. Plain Insert and the deletes do not take the lock, so they behave exactly as before.

I considered doing the replace as a diff: select the existing rows, delete only those whose id is missing from the new set, then upsert the rest. That needs the raw type's key property. The class only ever addresses the key through the Guid string handed to FindAsync and DeleteAsync, so a diff would rest on a member this class never touches. Delete-then-insert uses only InterventionReportId and calls the cache already makes, and the outcome is the same set of rows.

To keep the string-capture rule in one place, I pull the per-report predicate into a private static helper. It takes the already-converted id string and returns the expression comparing InterventionReportId with it. RemoveAll(Guid) now uses the helper and gains ConfigureAwait(false); its comment stays with it and still holds, because the conversion still happens before the expression is built. The replace operation and a new Select overload taking a report Guid and a builder use the same helper.

The Select overload just forwards to the existing expression-based Select, so the builder still runs inside Task.Run over a list. Overload resolution stays unambiguous, because a Guid never converts to an expression type. Existing calls that pass a lambda still bind to the expression overload.

The header comment now mentions the per-report read and the whole-set replacement. The interface these members belong to probably still has to gain matching declarations before code that resolves the cache through the container can call them. Nothing existing changes signature or behaviour, apart from the added ConfigureAwait(false) in RemoveAll(Guid), which only affects which context the continuation resumes on.

Examples, with report R having rows 1, 2 and 3 cached:
- Replacing with rows 1 and 3 leaves exactly 1 and 3, where today's Insert leaves all three.
- Replacing with an empty set leaves no rows for R.
- Replacing with row 1 plus a row whose InterventionReportId is another report's id throws ArgumentException, and 1, 2 and 3 are all still cached.
- Rows of other reports are untouched in every case, since the delete is filtered on R's id string.

Tests should pin down each of these cases. They should also show that the per-report Select returns only R's rows, built through the supplied builder. Finally, two concurrent replacements of R with disjoint sets should end with exactly one of the two sets, never their union.

@@ -1,7 +1,9 @@
 /*
  * Caches intervention report attachment records and their metadata in SQLite and turns them into
- * attachment info models with a caller-supplied builder. Reads are either a filtered Select or a
- * Find by id. Deletes work on one attachment, on all attachments of one intervention report, or on
+ * attachment info models with a caller-supplied builder. Reads are either a filtered Select, a
+ * Select of all attachments of one intervention report, or a Find by id. The attachments of one
+ * report can also be replaced as a whole, so rows that the report no longer has do not linger.
+ * Deletes work on one attachment, on all attachments of one intervention report, or on
  * both tables at once. Ids are kept as strings, so every key lookup first converts its Guid with
  * ToString.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velvivio.DataSource.Cache.InterventionReport.Attachment
@@ -19,6 +22,7 @@
     public class InterventionReportAttachmentCache : IInterventionReportAttachmentCache
     {
         private readonly ISQLiteCache _sqliteCache;
+        private readonly SemaphoreSlim _replaceLock = new SemaphoreSlim(1, 1);
 
         public InterventionReportAttachmentCache(ISQLiteCache sqliteCache)
         {
@@ -42,6 +46,45 @@
             var attachments = await _sqliteCache.SelectAsync(predicateExpr).ConfigureAwait(false);
 
             return await Task.Run(() => attachments.Select(builder).ToList()).ConfigureAwait(false);
+        }
+
+        public Task<IList<IInterventionReportAttachmentInfo>> Select(
+            Guid interventionReportId,
+            Func<InterventionReportAttachmentRaw, IInterventionReportAttachmentInfo> builder)
+        {
+            return Select(ForReport(interventionReportId.ToString()), builder);
+        }
+
+        public async Task ReplaceAll(
+            Guid interventionReportId, IEnumerable<InterventionReportAttachmentRaw> attachments)
+        {
+            // The new set is checked in full before anything is deleted, so a rejected call leaves
+            // the cached attachments of the report untouched.
+            var sInterventionReportId = interventionReportId.ToString();
+            var attachmentList = attachments.ToList();
+            if (attachmentList.Any(a => a.InterventionReportId != sInterventionReportId))
+            {
+                throw new ArgumentException(
+                    "All attachments must belong to the intervention report being replaced.",
+                    nameof(attachments));
+            }
+
+            // Replacements are serialised so that two overlapping calls cannot interleave their
+            // delete and insert steps and leave the union of both sets behind.
+            await _replaceLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await _sqliteCache.DeleteRangeAsync<InterventionReportAttachmentRaw>(
+                    ForReport(sInterventionReportId)).ConfigureAwait(false);
+                if (attachmentList.Count > 0)
+                {
+                    await _sqliteCache.InsertOrReplaceAllAsync(attachmentList).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _replaceLock.Release();
+            }
         }
 
         public async Task<IInterventionReportAttachmentInfo> Find(
@@ -73,9 +116,8 @@
             // Converting the id before building the lambda lets the predicate compare the string
             // column with a captured string value instead of calling ToString inside the
             // expression.
-            var sInterventionReportId = interventionReportId.ToString();
             await _sqliteCache.DeleteRangeAsync<InterventionReportAttachmentRaw>(
-                a => a.InterventionReportId == sInterventionReportId);
+                ForReport(interventionReportId.ToString())).ConfigureAwait(false);
         }
 
         public async Task RemoveAll()
@@ -86,5 +128,13 @@
                 _sqliteCache.DeleteAllAsync<InterventionReportAttachmentMetadataRaw>(),
                 _sqliteCache.DeleteAllAsync<InterventionReportAttachmentRaw>()).ConfigureAwait(false);
         }
+
+        // Takes the already converted id so the expression only compares the string column with
+        // a captured string value.
+        private static Expression<Func<InterventionReportAttachmentRaw, bool>> ForReport(
+            string interventionReportId)
+        {
+            return a => a.InterventionReportId == interventionReportId;
+        }
     }
 }
